EsForceContacts always walks the complete query result. A caller who needs only the first few contacts, for a preview or a trial run, has to count them itself, and a step past the end of a page still asks the client for another.

Let a caller give an upper limit on the contacts in one walk when creating the object. Once it is reached, the walk should end as it does at the end of the results, with no further page fetched. Count, the indexer and the enumerator should respect the limit too. A limit below one should be refused before the query runs. Creation without a limit must behave as today.

Today the only thing that ends a walk is the data. MoveNext increments `_iCurrentIndex`, and when that reaches the length of the page it calls `GetNextPage` without any other condition. The constructor takes a client and the attributes and nothing else, so there is no place where a caller can say how much of the result it wants. The replicator class creates the object with exactly those two arguments and takes its contacts from MoveFirst and MoveNext, so that form has to keep compiling and keep walking everything.

A caller can of course stop calling MoveNext after some number of contacts, but then the counting lives outside the class that knows about pages. The header comment also says that Count, the indexer and the enumerator act on the current page, so a caller using those would have to trim the page as well. The paging code is the natural home for the limit, because it is the one place that decides whether another page is needed.

I considered counting the contacts handed out by MoveNext and returning null when the number is reached. That is short, but it leaves the page array at full length, so Count could report more contacts than the walk will ever give. Cutting the page itself when it arrives is better: the existing index comparisons then work unchanged on a shorter array, and everything that reads `_arrItems` sees the same limit. A small helper, `CutToLimit`, does this for both the first page and later ones, and `_iRemaining` records how many contacts later pages may still contribute.

Take pages of A and B, then C and D, then E. Under the present lines, MoveFirst gives A and MoveNext gives B, C, D, E and then null, with `GetNextPage` called three times, the last time for the null. With a limit of 3, MoveFirst takes A and B and leaves `_iRemaining` at 1. MoveNext gives B, then fetches C and D, cuts that page to C alone and leaves 0. The next call moves the index to 1, which is the length of the cut page, finds nothing remaining and returns null. `GetNextPage` has run once.

The boundary where the limit falls exactly on the end of a page matters most. With a limit of 2 on the same data, the first page fits and is not copied, and `_iRemaining` becomes 0. After B the index becomes 2, and the present code would fetch C and D there. The new condition looks at `_iRemaining` first, so nothing is fetched and the array becomes null. That is the state a null from `GetNextPage` already leaves behind, so further calls keep returning null without touching the client.

For creation without a limit I pass `int.MaxValue` through to the new constructor. No page can be longer than that, so no page is cut, the same array is kept, and the remaining allowance stays positive for any realistic result. I prefer this to treating 0 as unlimited, since a caller that computes 0 by mistake would then pull the whole result. A limit below one throws `ArgumentOutOfRangeException` as the first statement of the constructor, before any use of the client, so a bad argument never costs a query.

Null handling needs some care in the helper. The MoveNext comment says `GetNextPage` returns null at the end of the results, so `CutToLimit` passes null through and leaves the allowance alone. MoveFirst still reads the length straight after taking its page, so a null first page, should the client ever give one, would fail there just as it does now. An empty page takes nothing from the allowance and gives null as before.

MoveFirst resets the allowance, because it starts a walk. Its comment already warns that after a later page has been fetched it starts at that later page. I leave that alone, and the limit simply counts from wherever MoveFirst starts; the comment should say so. The limit also does not change the query itself, so the first page is probably still transferred at its full size. What is saved is the later pages.

Tests should pin down a limit inside the first page, one exactly at a page end and one inside the second page, checking both the contacts returned and the number of `GetNextPage` calls. They should also check Count after a cut page, a second MoveFirst getting a fresh allowance, a limit of 0 being refused with no query made, and the two-argument constructor still reaching the last contact. This needs a client that can be substituted or fed with known pages, and whether one exists still has to be checked.

@@ -2,7 +2,9 @@
  * Pages through query results as contacts. The constructor runs the query on the shared client;
  * MoveFirst takes the first page, and MoveNext walks through it, fetching the next page when the
  * index passes the end. Count, the indexer and the enumerator act on the current page only and
- * need MoveFirst first, because the page array is null until then.
+ * need MoveFirst first, because the page array is null until then. An optional limit caps how many
+ * contacts one walk gives; each page is cut to what is left of the limit when it is taken, so
+ * those members respect it too.
  */
 using System;
 using System.Linq;
@@ -23,9 +25,29 @@
         /// Stays at -1 until MoveFirst sets it to 0; MoveNext increments it before use.
         /// </summary>
         private int _iCurrentIndex = -1;
+        /// <summary>
+        /// The most contacts one walk may give; int.MaxValue when the caller set no limit.
+        /// </summary>
+        private readonly int _iMaxContacts;
+        /// <summary>
+        /// How many contacts pages not yet taken may still add to the current walk.
+        /// </summary>
+        private int _iRemaining;
 
         public EsForceContacts(EsForceReplicateClient sForceClient, EsForceAttributes attributes)
+            : this(sForceClient, attributes, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Limits a walk to maxContacts contacts, counted from MoveFirst. The limit must be at
+        /// least 1; a smaller one is refused before the query runs.
+        /// </summary>
+        public EsForceContacts(EsForceReplicateClient sForceClient, EsForceAttributes attributes, int maxContacts)
+        {
+            if (maxContacts < 1)
+                throw new ArgumentOutOfRangeException("maxContacts", "The contact limit must be at least 1.");
+            _iMaxContacts = maxContacts;
             _sObject = attributes.GetObjectName();
             _sForceClient = sForceClient;
             // The query runs here, so a failing query surfaces from the constructor, and the
@@ -36,12 +58,13 @@
 
         /// <summary>
         /// The client keeps only its latest result, so MoveFirst called after MoveNext has fetched
-        /// a later page starts at that later page.
+        /// a later page starts at that later page. The contact limit counts afresh from here.
         /// </summary>
         public IECOMContact MoveFirst()
         {
             _iCurrentIndex = 0;
-            _arrItems = _sForceClient.GetFirstPage();
+            _iRemaining = _iMaxContacts;
+            _arrItems = CutToLimit(_sForceClient.GetFirstPage());
             if (_arrItems.Length == 0)
                 return null;
             return new EsForceContact(_arrItems[_iCurrentIndex]);
@@ -52,12 +75,13 @@
         /// so the next page is fetched and the index reset to 0. At the end of the results
         /// GetNextPage returns null, and so does this method; an empty fetched page also gives
         /// null. Before MoveFirst the array is null, nothing is fetched, and the result is null.
+        /// Once the contact limit is used up, no page is fetched either and the walk ends with null.
         /// </summary>
         public IECOMContact MoveNext()
         {
             if (_arrItems != null && ++_iCurrentIndex >= _arrItems.Length)
             {
-                _arrItems = _sForceClient.GetNextPage();
+                _arrItems = _iRemaining > 0 ? CutToLimit(_sForceClient.GetNextPage()) : null;
                 _iCurrentIndex = 0;
             }
             if (_arrItems != null && _iCurrentIndex < _arrItems.Length)
@@ -65,6 +89,20 @@
                 return new EsForceContact(_arrItems[_iCurrentIndex]);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Shortens a page to the contacts the limit still allows and takes them off the
+        /// remainder. A null page, which marks the end of the results, stays null.
+        /// </summary>
+        private sObject[] CutToLimit(sObject[] arrPage)
+        {
+            if (arrPage == null)
+                return null;
+            if (arrPage.Length > _iRemaining)
+                arrPage = arrPage.Take(_iRemaining).ToArray();
+            _iRemaining -= arrPage.Length;
+            return arrPage;
         }
 
         public int Count
